When a drag on a paged menu is released without turning the page, the pages jump back to their places in a single step. After a long drag this looks like a glitch, and the player gets no sense that the page was let go and returned. Let a menu choose to have its pages glide back over a short time of its own choosing. Menus that choose nothing must behave exactly as they do now. Touching the pages again while they are still returning must work naturally, and pages must never end up out of place.

The class has two outcomes for a released drag. A drag longer than a quarter page turns the page, and the menu behind pageChangeIconFun is handed the distance so that it can put the pages back. In every other case EndDrag puts them back itself, with a loop that subtracts vecDragged from each page's localPosition in one go. That loop is the cause of the jump: the whole distance is undone in the very call that handles the release, so no intermediate position is ever drawn.

Take a page 960 units wide, so a quarter is 240. The player drags 200 to the left and lets go. The pages stand at -200 from their places, 200 is not longer than 240, and the loop adds 200 to every page at once. One frame shows them 200 off, the next shows them home. I want that same 200 spread over a fraction of a second when the menu asks for it.

The choice belongs on the component as a public field, fSlideBackTime, in seconds, beside the other settings that menus fill in. Its default is 0, which means at once. The menus I know of set the page count and bFirstPagePosForceZero and then call Init, and none of them knows about a glide, so zero has to keep the immediate path. With 0, StartSlideBack calls MovePages with the negated distance, which is the same arithmetic as the present loop, in the same call.

With a time set, StartSlideBack only records the distance and resets a clock, and a new Update does the moving. I compute what is left of the distance from the elapsed share of the time, squared, so the pages leave quickly and slow down as they arrive. For the 200 drag and a time of 0.2 seconds, at 0.1 seconds half the time remains, a quarter of the distance remains, and the pages stand at -50. Once the elapsed time reaches 0.2 the remainder is applied whole, so the movements add up to the distance that was dragged, however uneven the frames are.

I move the pages by differences and do not store a target position for each one. The present code already works this way: Drag adds a movement to every page and the release subtracts the total. Keeping to that means the glide needs no knowledge of where a page rests, which matters because Init can lay them out from the initial offset or from the origin. It also means the loop over the pages would exist three times, so I gather it in MovePages and let Drag use it too.

The harder part is a press that arrives during the glide. Today a press sets m_vecDragged to zero, and that is sound because the pages are already home by then. With a glide running it would be wrong. Suppose the pages are caught at -50 and dragged another 200 to the left. They stand at -250, but a total starting from zero would say -200. The release would count as too short, send them back by 200, and leave them 50 out of place for good.

So a press has to do something about the remainder. One option is to finish the glide on the spot, which is easy to reason about but brings back the very jump I am trying to remove, this time under the player's finger. The other is to stop the glide and let the remaining distance become the start of the new drag. I choose the second. StopSlideBack ends the glide and returns what was left, zero if none was running, and Press stores that in m_vecDragged.

With that, the example comes out right. Caught at -50 and dragged another -200, the total is -250, which is longer than 240, so it turns a page if there is one to turn to, and the distance handed over is -250, exactly how far the pages stand from home. Without a glide the second drag starts from home and its 200 is too short. That difference is reasonable, since the player sees the page already part of the way across, and it arises only in menus that set a time.

A caught page also affects hasDragged. The start distance is 10, and it is measured against the running total, so a press that catches pages at -50 counts as a drag on the first movement, however small. I think that is the better reading: someone who grabs a moving page probably does not mean to select an item on it. A perfectly still tap still leaves hasDragged alone and simply lets the pages glide the rest of the way.

There is one more way to overlap, with two fingers. The second can press before the first lets go, so its press finds no glide to catch, and the first one's release then starts one. When the second finger lets go, EndDrag would begin a new glide over the old one and lose its remainder. I therefore have EndDrag add whatever StopSlideBack returns to the dragged distance. In the ordinary single finger case Press has already taken it and the addition is zero.

ClearAllDragPage and Init must both end a glide and ignore what is left. The first forgets the pages, so there is nothing to bring home, and new pages added afterwards must not inherit the old movement. The second writes every position afresh, so a glide left running would push correctly placed pages away from their places. A menu that rebuilds its pages shortly after a release would run into both.

A few limits I accept. The glide runs on Time.deltaTime, so it stands still while the game's time scale is zero, and I say in the field's comment that the seconds are game time. If the object is disabled halfway, Update stops and the glide resumes when it is enabled again. A plain tap has no distance to undo, so it takes the immediate path and starts no glide. A menu that sets a time must also not destroy its pages without clearing them here, since Update would still reach for them; that should be checked for each menu that turns the glide on.

Tests should first pin the default: with the time at 0, a drag of -200 on a 960 page is undone by the time Press(false) returns. With a time set, the pages should still be off their places right after the release and home once the time has passed. Then come the catches: press halfway, release without moving, and end at home; press halfway, drag past a quarter page, and check that the distance passed to the callback equals the pages' actual displacement. Last, calling Init during a glide should leave the pages exactly where Init puts them on every later frame.

@@ -5,6 +5,7 @@
 /// A paged menu: its pages lie side by side, one page size apart, and follow a drag. A drag longer
 /// than a quarter page turns one page; the menu then asks pageChangeIconFun to refill the pages
 /// for the new page, handing it the distance the pages were dragged so they can be put back.
+/// After any other drag the pages go back by themselves, at once or gliding for fSlideBackTime.
 /// </summary>
 public class UIDragPageManager : MonoBehaviour
 {
@@ -32,12 +33,24 @@
     public bool hasDragged;
     public PageChangeIconDelegate pageChangeIconFun;
 
+    /// <summary>
+    /// Seconds of game time the pages take to glide back after a drag that turns no page;
+    /// 0 puts them back at once.
+    /// </summary>
+    public float fSlideBackTime;
+
     private const float con_fDragStartDistance = 10f;
 
     private List<UIDragPage> m_PageList = new List<UIDragPage>();
     private int m_iCurrPage;
     private Vector3 m_vecDragged = Vector3.zero;
 
+    // The glide back: the distance it began with, what is left of it, and how long it has run.
+    private bool m_bSlidingBack;
+    private Vector3 m_vecSlideStart = Vector3.zero;
+    private Vector3 m_vecSlideLeft = Vector3.zero;
+    private float m_fSlideElapsed;
+
     public void AddDragPage(UIDragPage page)
     {
         page.Manager = this;
@@ -50,6 +63,7 @@
     /// </summary>
     public void ClearAllDragPage()
     {
+        StopSlideBack();
         m_PageList.Clear();
         m_iCurrPage = 0;
         m_vecDragged = Vector3.zero;
@@ -64,6 +78,8 @@
         m_iCurrPage = Mathf.Clamp(iStartPage, 0, Mathf.Max(iPageTotalCnt - 1, 0));
         m_vecDragged = Vector3.zero;
         hasDragged = false;
+        // Every page gets a fresh position below, so nothing is left to glide back.
+        StopSlideBack();
         Vector3 vecStep = GetPageStep();
         Vector3 vecStart = bFirstPagePosForceZero ? Vector3.zero : new Vector3(initialOffset.x, initialOffset.y, 0f);
         for (int i = 0; i < m_PageList.Count; i++)
@@ -77,7 +93,8 @@
     {
         if (isPressed)
         {
-            m_vecDragged = Vector3.zero;
+            // Pages caught while gliding back start the new drag with the distance still left.
+            m_vecDragged = StopSlideBack();
         }
         else
         {
@@ -93,15 +110,13 @@
         {
             hasDragged = true;
         }
-        foreach (UIDragPage page in m_PageList)
-        {
-            page.transform.localPosition += vecMove;
-        }
+        MovePages(vecMove);
     }
 
     private void EndDrag()
     {
-        Vector3 vecDragged = m_vecDragged;
+        // With two fingers, the pages may still be gliding back from the other finger's drag.
+        Vector3 vecDragged = m_vecDragged + StopSlideBack();
         m_vecDragged = Vector3.zero;
 
         // Dragging towards the left (or up) shows the next page.
@@ -121,11 +136,64 @@
         }
         else
         {
-            foreach (UIDragPage page in m_PageList)
-            {
-                page.transform.localPosition -= vecDragged;
-            }
-        }
+            StartSlideBack(vecDragged);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pages back by the distance they were dragged, at once or gliding.
+    /// </summary>
+    private void StartSlideBack(Vector3 vecDragged)
+    {
+        if (fSlideBackTime <= 0f || vecDragged == Vector3.zero)
+        {
+            MovePages(-vecDragged);
+            return;
+        }
+        m_bSlidingBack = true;
+        m_vecSlideStart = vecDragged;
+        m_vecSlideLeft = vecDragged;
+        m_fSlideElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Stops the glide where it is and returns how far the pages still are from their places
+    /// (zero when they are not gliding).
+    /// </summary>
+    private Vector3 StopSlideBack()
+    {
+        Vector3 vecLeft = m_bSlidingBack ? m_vecSlideLeft : Vector3.zero;
+        m_bSlidingBack = false;
+        return vecLeft;
+    }
+
+    private void MovePages(Vector3 vecMove)
+    {
+        foreach (UIDragPage page in m_PageList)
+        {
+            page.transform.localPosition += vecMove;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_bSlidingBack)
+        {
+            return;
+        }
+
+        m_fSlideElapsed += Time.deltaTime;
+        if (m_fSlideElapsed >= fSlideBackTime)
+        {
+            MovePages(-StopSlideBack());
+            return;
+        }
+
+        // Fast at first, slowing down towards the end.
+        float fLeft = 1f - m_fSlideElapsed / fSlideBackTime;
+        Vector3 vecLeft = m_vecSlideStart * (fLeft * fLeft);
+        MovePages(vecLeft - m_vecSlideLeft);
+        m_vecSlideLeft = vecLeft;
     }
 
     private Vector3 GetPageStep()
